When a subclassed context menu popup is asked to print itself through WM_PRINT, it always produces everything: background, border and client content. The sender's drawing options in LParam say which of those it wants, and the popup ignores them for its own painting. A sender that asks only for the client content gets the background and border painted over its device context as well.

Please have the popup print only the requested parts among background, border and client, and leave the border area of the target untouched when the border is not requested. Requests for all three should keep printing as they do today.

WM_PRINT carries two things: a device context in WParam and a set of drawing options in LParam. The present handler uses the first and never looks at the second for its own work. It calls EraseBackground, then NonClientPaint, then sends WM_PRINTCLIENT, each without any condition, and draws the resulting bitmap onto the target. LParam is only handed along with WM_PRINTCLIENT, so the receiver of that message can see the options, but by then the popup has already painted the background and border.

Take an LParam of 0x04, which in the Windows headers is the client option alone. Today the background is erased into the bitmap, the border is painted, the client content is added, and the whole window-sized image lands on the sender's device context. With the options respected, 0x04 has neither 0x08 nor 0x02 set, so the erase and the border are skipped and only WM_PRINTCLIENT runs. With 0x1E, which combines non-client, client, erase and children, all three tests succeed and the same three steps run in the same order as now.

I want the decision inside the existing sequence, one test per step. The alternative is to pass partial requests to base.WndProc and keep the custom path for full ones. That is shorter, but the default handling knows nothing about the menu's own border and background, so a partial print would probably look different from the same part of a full print. Keeping every request on the custom path means each part is always drawn by the same code.

Skipping NonClientPaint is not quite enough to leave the border out. The erase receives paint bounds that cover the whole display rectangle, so a request for erase and client without the border, 0x0C, would still fill the border strip with background. I therefore clip the target to the area inside the border widths whenever the non-client option is missing. For a window of 100 by 80 with borders of 2 on every side, the clip is the rectangle at 2, 2 with a size of 96 by 76. Clipping at the final draw also catches anything the client painting spills outside its area.

For the client step I make only the SendMessage call conditional. The viewport shift before it and the restore after it do not draw anything, so they can run regardless, and the pairing of those calls stays as it is. The returned value is stored in a local that the call's surroundings do not use, so I drop that local while I am there.

The option values are not something I can count on finding in NativeWindowMethods, so I declare the three that matter as a small private enumeration inside the popup class, with the values from the Windows headers. It covers only what this handler acts on. The visibility option, 0x01, and the options for children and owned windows are left alone: the popup ignores them in its own painting today and continues to do so, while the full LParam still travels with WM_PRINTCLIENT.

An LParam with none of the three bits set is the odd case. Nothing gets painted into the bitmap, which probably starts out transparent, so drawing it should leave the target as it was, and that is the right answer to a request for nothing. The handler still returns early in that case, so the default print handling does not step in. The comment above the case describes three unconditional steps and needs to say that each depends on the request.

A test should send WM_PRINT to a wrapped window with a target filled with a marker colour. With 0x0E the result should match what the popup prints now. With 0x0C the border strip should keep the marker colour while the inside is painted. With 0x02 no WM_PRINTCLIENT should reach the window. I would also check 0x04 on its own, since client content is then composed over an unerased bitmap, and text drawn that way is the most likely place for a visual difference.

@@ -79,6 +79,18 @@
 			private int extraX = 0;
 			private int extraY = 0;
 
+			/// <summary>
+			/// Parts of the window that the sender of WM_PRINT asks for in LParam. The values
+			/// are those of the matching PRF_ options in the Windows headers.
+			/// </summary>
+			[Flags]
+			private enum PrintParts
+			{
+				NonClient = 0x02,
+				Client = 0x04,
+				EraseBackground = 0x08
+			}
+
 			public event EventHandler DestroyWindow;
 			internal ContextMenuPopup( UltraContextMenuManager menu, IntPtr hwnd ) : base()
 			{
@@ -272,9 +284,10 @@
 						break;
 					}
 
-					// Renders into an offscreen bitmap in three steps: erase, non-client border,
-					// then client content through WM_PRINTCLIENT. The bitmap is then drawn onto
-					// the device context in WParam.
+					// Renders into an offscreen bitmap in up to three steps: erase, non-client
+					// border, then client content through WM_PRINTCLIENT. Each step runs only if
+					// LParam asks for it. The bitmap is then drawn onto the device context in
+					// WParam.
 					case (int)NativeWindowMethods.WindowMessages.WM_PRINT:
                     {
                         Rectangle displayRectangle = this.DisplayRectangle;
@@ -293,12 +306,16 @@
 
 							pe = new PaintEventArgs( graphics, displayRectangle);
 
+							PrintParts parts = (PrintParts)m.LParam.ToInt64();
+
 							// Erase the background.
 							//
-							this.menu.EraseBackground( pe );
+							if ( ( parts & PrintParts.EraseBackground ) != 0 )
+								this.menu.EraseBackground( pe );
 
 							// Paint NC Area
-							this.menu.NonClientPaint( pe, displayRectangle );
+							if ( ( parts & PrintParts.NonClient ) != 0 )
+								this.menu.NonClientPaint( pe, displayRectangle );
 
 
 							NativeWindowMethods.POINT setWindowedMetafile;
@@ -318,7 +335,8 @@
 
 							int	wpMessage	=  (int) NativeWindowMethods.WindowMessages.WM_PRINTCLIENT;
 
-							IntPtr handled = NativeWindowMethods.SendMessage ( m.HWnd, wpMessage, hdc, m.LParam );
+							if ( ( parts & PrintParts.Client ) != 0 )
+								NativeWindowMethods.SendMessage ( m.HWnd, wpMessage, hdc, m.LParam );
 
 							NativeWindowMethods.SetViewportOrgEx ( hdc, setWindowedMetafile.X, setWindowedMetafile.Y, ref setWindowedMetafile );
 
@@ -329,6 +347,16 @@
 							hdc = IntPtr.Zero;
 
 							mem = Graphics.FromHdc( m.WParam );
+
+							// The erase covers the whole window, so keep it off the border area
+							// when the border was not requested.
+							if ( ( parts & PrintParts.NonClient ) == 0 )
+							{
+								mem.SetClip( new Rectangle( borderWidth.Left, borderWidth.Top,
+									displayRectangle.Width - borderWidth.Left - borderWidth.Right,
+									displayRectangle.Height - borderWidth.Top - borderWidth.Bottom ) );
+							}
+
 							mem.DrawImage( image, displayRectangle, 0, 0 , displayRectangle.Width, displayRectangle.Height, System.Drawing.GraphicsUnit.Pixel );
 							// Returning skips base.WndProc, so the default print handling does not
 							// paint over the composed image.
